The example's --demo run always selects the first device the scan finds. With several devices on the network, nobody can aim it at a particular one, and a script cannot tell whether the device it wanted was there. Let --demo take a text after it, case ignored, and select the device whose list row shows that text, preferring an exact column match to a partial one. If no row fits, print the rows that were found, close the dialog and end with exit code 1. Words after --demo then stop being sent as requests; plain --demo stays as it is.

The demo run exists to exercise the dialog without a person at the mouse. DemoSelect takes the list from the form, closes the form if the list is empty, and otherwise sets Selected on list.Items[0] and clicks the select button. The choice of row is therefore fixed to whatever comes first. As soon as two devices answer the scan, which one gets selected depends on the order in which the list was filled, and that is probably just the order of the replies.

There is also no way to ask for anything else from the command line. m_bDemo is only true when there is exactly one argument and it equals "--demo". Add a second argument and the flag goes false, so the condition right below it sends the run down the request path, where every argument is treated as a "mode,rest" request. Someone who types a device name after --demo gets no dialog at all, only answers to two strings that were never meant as requests.

The natural place for the wish is thus the argument after --demo. I considered a row number, since the present code already works with an index, but a number has the same flaw as the fixed first row: it means something different whenever the order changes. A text that the row itself displays stays true from one scan to the next, and it is what a person reads off the dialog anyway.

I match against the ListView and not against the device records, because DemoSelect only has the list in hand and the point of the demo is to drive the dialog. Every ListViewItem exposes its columns through SubItems, with the first column included, so the search needs to know nothing about which column holds what. Whether the useful details all appear as column text is up to the form. They probably do, but that is worth a look when trying this out.

Matching by containment alone would be a trap. Suppose the list has a row named LC-12 followed by one named LC-1, and the argument is LC-1. A plain contains test stops at the first row and selects the wrong device, and no longer text exists that would single out the right one by that column. So an equal column wins wherever it stands in the list, and the first row that merely contains the text is remembered and used only when no equal one turns up. Both comparisons are ordinal and ignore case.

Walking that example through: today, "--demo LC-1" has length two, m_bDemo is false, and both words go out as requests. With the new lines m_bDemo is true and m_strDemoText is "LC-1". The search keeps LC-12 as the partial candidate, reaches the second row, finds it equal and returns it, and that row is selected. If the argument were "lc" instead, nothing would be equal and the LC-12 row would be taken as the first partial match.

Names may contain spaces, and forgetting the quotes would otherwise bring back the confusing request path with three or more arguments. I therefore let "--demo" in first position decide the mode alone and join all remaining words with single spaces into one text. That does change what such command lines do, but a request has the form "mode,rest", and "--demo" is not one, so I see no sensible use that gets lost. Arguments that do not start with --demo are still handled as requests.

A bare --demo must keep working exactly as now. Joining zero words gives a text of length zero, and in that case the search returns the first row, or null when the list is empty. A null row closes the form just as the count check does today, and without a text nothing further is printed and the exit code remains 0. A blank argument is trimmed to nothing and behaves the same way.

When a text was given and no row fits, falling back to the first device would be the worst answer, because the run would look successful while driving the wrong instrument. Instead the demo says that nothing matched, prints each row with its columns so that a usable text can be picked for the next attempt, and closes the form. An empty list counts as a miss too: the caller asked for a specific device and it was not there, so the message reports 0 rows.

For a script the printed text is awkward to test, so the miss also has to reach the process result. Main returns a constant 0 after Application.Run at present. DemoSelect runs while that call is still pumping messages, so a static field set there is ready by the time Run returns, and Main can simply return it. The field starts at 0, which means an ordinary interactive session and a successful demo end as they do now.

The comment at the head of the file documents --demo and has to describe the text, the preference for an equal column and the exit code. A test should pin down four cases: bare --demo with several rows takes the first; an exact name standing after a longer name that contains it wins; a partial text in different case still matches; an unknown text prints the rows, selects nothing and ends with 1. It should also confirm that a "mode,rest" argument on its own still opens no dialog.

@@ -4,6 +4,9 @@
 // Select hands the chosen device to the config callback, which reads its additional
 // configuration the same way and prints it.
 // --demo clicks Refresh itself, selects the first device found 2 seconds later and clicks Select.
+// --demo TEXT selects the device that TEXT names instead: the first row with a column equal to
+// TEXT, else the first row with a column that contains it (case does not matter). If no row fits,
+// it prints the rows there are, closes the dialog and ends with exit code 1.
 // With arguments "mode,rest" it prints what ProcessBrowse answers to each, one line each, and ends.
 // Scans broadcast: run it only through stubs/LanDevice/netns-run.sh.
 using System;
@@ -18,11 +21,18 @@
         private static frmBrowse m_form;
         private static ScanFilter m_filter;
         private static bool m_bDemo;
+        private static string m_strDemoText = string.Empty;
+        private static int m_nExitCode;
 
         [STAThread]
         public static int Main(string[] args)
         {
-            m_bDemo = 1 == args.Length && "--demo" == args[0];
+            m_bDemo = args.Length > 0 && "--demo" == args[0];
+            if (m_bDemo)
+            {
+                // all words after --demo are one text: a name with spaces needs no quotes
+                m_strDemoText = string.Join(" ", args, 1, args.Length - 1).Trim();
+            }
             if (args.Length > 0 && !m_bDemo)
             {
                 foreach (string request in args)
@@ -45,7 +55,7 @@
                 m_form.Shown += (s, e) => ((Button)m_form.Controls["btnRefresh"]).PerformClick();
             }
             Application.Run(m_form);
-            return 0;
+            return m_nExitCode;
         }
 
         private static void OnGetDevices(DeviceInfo info)
@@ -82,12 +92,18 @@
         private static void DemoSelect()
         {
             ListView list = (ListView)m_form.Controls["lvNetDev"];
-            if (0 == list.Items.Count)
+            ListViewItem item = FindDemoItem(list);
+            if (null == item)
             {
+                if (m_strDemoText.Length > 0)
+                {
+                    PrintNoMatch(list);
+                    m_nExitCode = 1;
+                }
                 m_form.Close();
                 return;
             }
-            list.Items[0].Selected = true;
+            item.Selected = true;
             ((Button)m_form.Controls["btnSelect"]).PerformClick();
         }
 
@@ -97,5 +113,44 @@
             LanLookUp.ProcessBrowse((int)BrowseMode.DeviceInfo + "," + info.ToString(), out output);
             Console.WriteLine("selected: " + output);
         }
+
+        // the row the demo selects, null if there is none
+        private static ListViewItem FindDemoItem(ListView list)
+        {
+            if (0 == m_strDemoText.Length)
+            {
+                return list.Items.Count > 0 ? list.Items[0] : null;
+            }
+            ListViewItem partial = null;
+            foreach (ListViewItem item in list.Items)
+            {
+                foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+                {
+                    if (string.Equals(column.Text, m_strDemoText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                    if (null == partial && column.Text.IndexOf(m_strDemoText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        partial = item;
+                    }
+                }
+            }
+            return partial;
+        }
+
+        private static void PrintNoMatch(ListView list)
+        {
+            Console.WriteLine("no match for \"{0}\" in {1} row(s)", m_strDemoText, list.Items.Count);
+            foreach (ListViewItem item in list.Items)
+            {
+                string[] columns = new string[item.SubItems.Count];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = item.SubItems[i].Text;
+                }
+                Console.WriteLine("  " + string.Join(" | ", columns));
+            }
+        }
     }
 }
